Some recordings whose length is a whole number of MP3 frames come out one frame longer than the clip, because of rounding in the length calculation. The MP3 should have exactly as many frames as the clip's samples need, so its duration can be trusted.

The sample count at the output rate comes from clip.length * rate, rounded up with Math.Ceiling. clip.length is a float in seconds, so both the length and the product carry rounding error, and the ceiling turns any excess, however tiny, into a whole extra sample. Usually that extra sample disappears in the frame division. When the clip ends exactly on a frame boundary, it opens a new frame that holds nothing of the recording.

Take a clip of 28800 samples at 48000 Hz, which is 0.6 seconds and exactly 25 frames of 1152. The float nearest to 0.6 lies slightly above it, and multiplied by 48000 it gives about 28800.002. The ceiling makes that 28801, and the frame count becomes 26. Counting in integers gives 28800 samples and 25 frames. A three second clip at 48000 Hz, the kind the voice tests create, has 144000 samples and gets 125 frames either way, since 3 is exact as a float.

Subtracting a small tolerance before the ceiling would hide this case, but the right tolerance depends on the clip's length, and past 2^24 samples a float can no longer hold every whole sample count. The clip already knows its exact count, so I scale clip.samples by rate over clip.frequency in long arithmetic and round up by adding frequency - 1 before dividing. A genuine partial sample still rounds up. AudioClip counts samples per channel, so a stereo clip is not doubled, and the long cast keeps the product from overflowing for long recordings.

Dividing by the frequency brings in one new hazard: a clip that reports a frequency of zero would throw. Such a clip has no meaningful duration, so I count it as zero samples and let the existing Math.Max give it the single minimum frame. A test should pin the 28800 sample clip at 25 frames and one of 28801 samples at 26, so that the fix does not cut off a real remainder. An empty clip should still yield one frame.

@@ -27,7 +27,7 @@
             }
         }
         int rate = SampleRates[rateIndex];
-        long samples = (long)Math.Ceiling(clip.length * rate);
+        long samples = SamplesAtRate(clip, rate);
         long frames = Math.Max(1, (samples + SamplesPerFrame - 1) / SamplesPerFrame);
 
         MemoryStream mp3 = new MemoryStream();
@@ -52,4 +52,18 @@
         }
         return mp3.ToArray();
     }
+
+    /// <summary>
+    /// The clip's duration in samples at the given rate, rounded up. Counted in integers from the clip's own
+    /// samples: its length in seconds is a float, whose rounding error can spill over into one frame too many.
+    /// </summary>
+    private static long SamplesAtRate(AudioClip clip, int rate) {
+        int frequency = clip.frequency;
+        if (frequency <= 0) {
+            // no frequency, no duration: the caller's minimum of one frame applies
+            return 0;
+        }
+        long scaled = (long)clip.samples * rate;
+        return (scaled + frequency - 1) / frequency;
+    }
 }
